Callbacks registered on a statistic misbehave once one of them touches that same statistic. If a callback writes a new value, later callbacks hear the newer change first and then an overlapping one, so anything that sums differences counts too much. If a callback registers another, the notification throws. There is also no way to cancel a registration.

Every callback should receive each change once, in the order made, with that change's own old and new values, even if a nested write then returns before its change is announced. Registering and cancelling should be safe at any time. Exceptions from callbacks must still surface.

The notification in SetValue is a plain foreach over OnValueChangeActions that calls action(lastValue, Value). It works as long as no callback does anything to the statistic it is listening to. The trouble is that Value is a live public field, read again for each callback, while lastValue is fixed for the call. As soon as a callback writes to the same statistic, the two arguments stop describing one change.

A concrete case shows it. Value is 0, with callbacks A and B registered in that order, and A reacts to reaching 1 by calling AddValue(1). SetValue(1) calls A with (0, 1). A's nested write runs a complete loop of its own, so A gets (1, 2) and B gets (1, 2). Control returns to the outer loop, which calls B with lastValue 0 and the current Value 2. B has therefore seen 1 to 2 and then 0 to 2. If B adds up the differences it arrives at 3 for a statistic that stands at 2, and it never sees the step from 0 to 1.

The second weakness is in registration. AddOnValueChangeAction appends to the very list that the foreach walks. A callback that registers another one during a notification invalidates the enumerator, so the next step of the loop throws InvalidOperationException and the remaining callbacks hear nothing. With A and B registered and A adding C, SetValue(1) calls A, throws, and B misses the change. A cancel operation built on the same mutable list would have the same flaw, so I want the two settled together.

Passing a captured new value instead of the live field is the smallest fix I can think of, but it only repairs half of it. In the example B would get (1, 2) and then (0, 1): the differences would add up, yet the order would be backwards, and a listener that keeps the last value it was told would end on 1. Delivery has to wait until the current change has reached everyone. That calls for a queue: a change is recorded, and if a delivery is already running, the running one picks it up afterwards.

With the queue, the same example goes like this. SetValue(1) records 0 to 1 and starts delivering. A gets (0, 1) and writes; Value becomes 2 at once, the change 1 to 2 is recorded, and the nested call returns. B gets (0, 1). Then A gets (1, 2) and B gets (1, 2). B's differences sum to 2, matching the statistic.

This has a visible cost. A callback that writes to the statistic can no longer assume that everyone has been told by the time its own write returns, and during delivery Value can be ahead of the second argument. I think that is the right trade, since the arguments are what describe the change, but it deserves a sentence in the comment on Value so nobody compares the two and concludes something is broken. For a write made outside any callback, delivery still finishes before the call returns.

For registration I prefer replacing the list over modifying it. Each add or cancel builds a new list and assigns it, and each recorded change keeps a reference to the list that was current when it was made. The alternative is to copy the list for every notification, but values probably change far more often than registrations do, so copying on registration puts the cost in the rarer place. It also gives a clear rule: a new callback hears only changes made after it registered, even if an earlier one is still waiting in the queue.

Cancelling needs one more step, because a recorded list can still hold a callback that has since been cancelled. Calling it anyway would surprise whoever cancelled it, perhaps because its owner is being torn down. So just before each call I check that the callback is still in the current list. If the same callback is registered twice and cancelled once, one registration is left and it stays eligible, which is why I word the comment in terms of having no registration left. Cancelling something that was never registered returns false and changes nothing.

Exceptions need care now that there is state that outlives a single loop. Today a throwing callback ends the loop and the exception reaches whoever called SetValue. I keep that, but the flag that marks a running delivery must be reset, or the statistic would stay silent from then on. A finally block resets it and also clears the queue. Dropping changes still waiting is deliberate: kept, they would surface later in front of an unrelated change. The loss is that a nested write made just before the throw is not announced, although its value is stored.

The conditions for notifying stay where they are. The if around the loop still requires at least one registration and a value that differs from lastValue, and the file's opening comment still holds that callbacks run only on the local platform. Achievement registers its handler through AddOnValueChangeAction, and that signature is untouched. The per-run reset assigns 0 to Value directly, and such direct assignments go on skipping notification.

A callback that always writes a further change will never finish. Under the nested calls that ends in a stack overflow; with a queue it becomes a loop that does not end. Both are a mistake in the callback, and I see no sensible limit to impose here, so I leave that alone.

Tests should run on the local platform and pin the sequence from the example exactly: A and B each get (0, 1) and then (1, 2). Others should cover a callback that registers another during delivery, where the newcomer hears only the next change; a callback that cancels a later one, which then gets nothing; and a throwing callback, after which a further SetValue still notifies. A write that leaves the value as it was should still notify nobody.

@@ -2,7 +2,8 @@
  * Holds the in-memory value of one database statistic and forwards each write to the active
  * platform. AddValue computes the new total and goes through SetValue. Achievements register
  * callbacks with AddOnValueChangeAction. SetValue calls them with the old and new values, but only
- * on the local platform and only when the value actually changes.
+ * on the local platform and only when the value actually changes. Changes are delivered one at a
+ * time in the order they were made. RemoveOnValueChangeAction cancels a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     {
         /// <summary>
         /// The Steam stats callback and ResetPerRunStatistics assign this field directly, which
-        /// skips subscriber notification.
+        /// skips subscriber notification. A write made from inside a callback updates it at once, so
+        /// it can already be ahead of the new value that a callback receives.
         /// </summary>
         public int Value = 0;
+        // Never modified once assigned. Adding or removing a callback replaces the list, so a
+        // change that waits for delivery keeps the callbacks it was recorded with.
         private List<Action<int, int>> OnValueChangeActions;
+        private readonly Queue<ValueChange> PendingChanges = new Queue<ValueChange>();
+        private bool IsDelivering = false;
+
+        private struct ValueChange
+        {
+            public int OldValue;
+            public int NewValue;
+            public List<Action<int, int>> Actions;
+        }
 
         /// <summary>
         ///   <para>A class that represents a statistic from the DB in the program instance. This class will notify object
@@ -55,10 +68,26 @@
 
         public void AddOnValueChangeAction(Action<int, int> pAction) 
         {
-            if (OnValueChangeActions == null) {
-                OnValueChangeActions = new List<Action<int, int>>();
+            List<Action<int, int>> actions = OnValueChangeActions == null
+                ? new List<Action<int, int>>()
+                : new List<Action<int, int>>(OnValueChangeActions);
+            actions.Add(pAction);
+            OnValueChangeActions = actions;
+        }
+
+        /// <summary>
+        /// Cancels one registration of the callback. Returns false when there is none. A callback
+        /// with no registration left receives nothing more, not even changes that still wait.
+        /// </summary>
+        public bool RemoveOnValueChangeAction(Action<int, int> pAction)
+        {
+            if (OnValueChangeActions == null || !OnValueChangeActions.Contains(pAction)) {
+                return false;
             }
-            OnValueChangeActions.Add(pAction);
+            List<Action<int, int>> actions = new List<Action<int, int>>(OnValueChangeActions);
+            actions.Remove(pAction);
+            OnValueChangeActions = actions;
+            return true;
         }
 
         public bool SetValue(int pValue, bool pStoreStats = false)
@@ -87,9 +116,7 @@
 
 					// Check to see if we should notify
 					if (OnValueChangeActions != null && lastValue != Value) {
-						foreach (Action<int, int> action in OnValueChangeActions) {
-							action(lastValue, Value);
-						}
+						NotifyValueChange(lastValue, Value);
 					}
 				} else {
 					throw new StatsAchievementsException (101, "The PlatformId: " + FTKStatsAndAchievements.m_PlatformId.ToString () + " has not been configured");
@@ -105,5 +132,38 @@
             int tSetPassValue = Value + pValue;
             return SetValue(tSetPassValue, pStoreStats);
         }
+
+        /// <summary>
+        /// Delivers changes in the order they were made. A change made by a callback waits until
+        /// the current one has reached every callback.
+        /// </summary>
+        private void NotifyValueChange(int pOldValue, int pNewValue)
+        {
+            PendingChanges.Enqueue(new ValueChange { OldValue = pOldValue, NewValue = pNewValue, Actions = OnValueChangeActions });
+
+            // The call that is already delivering picks this change up
+            if (IsDelivering) {
+                return;
+            }
+
+            IsDelivering = true;
+            try {
+                while (PendingChanges.Count > 0) {
+                    ValueChange change = PendingChanges.Dequeue();
+                    foreach (Action<int, int> action in change.Actions) {
+                        // Skip a callback that was removed after the change was recorded
+                        if (OnValueChangeActions.Contains(action)) {
+                            action(change.OldValue, change.NewValue);
+                        }
+                    }
+                }
+            }
+            finally {
+                // When a callback throws, the changes still waiting are dropped, so that they do
+                // not turn up in front of a later, unrelated change
+                PendingChanges.Clear();
+                IsDelivering = false;
+            }
+        }
     }
 }
